The roll catalogue is fixed: it only ever offers the 29 built-in widths, and callers have no way to add a roll their printer takes that is not on the list. Users with an unusual roll width, such as 36.5 inch or 1067 mm, cannot pick it at all. They should be able to register their own roll widths at run time. These rolls should appear after the built-in catalogue, carry their own group, and be checked for a usable label and width. There should also be a way to drop them again and go back to the plain catalogue.

Today the repository builds its list once in Load, which runs from the constructor, and exposes it only through RollSizes. RollSizes returns m_rollSizes.AsReadOnly(), so nothing outside the class can change the list. Nothing inside it changes the list after Load either. The catalogue is whatever the 29 MakeRoll calls produce, and no other width can be offered. That is the gap: a roll width missing from the list cannot be chosen, even though the repository already knows how to build a roll entry from a group, a label, a unit and a number.

I want the repository to own custom rolls rather than have callers keep a second list beside it. Consumers already read RollSizes as the single source of roll choices, and a parallel list would make every one of them merge two lists. Appending to m_rollSizes keeps that single view. A custom roll is built with the same PaperSource.MakeRoll call and the same EMediaSourceType.Roll tag as the catalogue entries, so it looks like any other entry. It gets its own group, "Custom", so a consumer that groups by name can tell it apart from ANSI, ISO and JIS rolls.

Custom rolls go after the built-in ones and are never mixed into them. To keep that boundary I record the catalogue size at the end of Load in a new m_builtInCount field. That one number lets me report how many custom rolls exist (the list count minus the built-in count). It also lets me clear them with a single RemoveRange from that index to the end, which leaves the 29 catalogue entries untouched and in their original order. I could instead call Load again to reset, but that rebuilds every PaperSource object. Worse, it swaps m_rollSizes for a new list, so any read-only view a caller took earlier would keep showing the old list. RemoveRange works on the same list, so earlier views stay live.

That liveness matters more than before. AsReadOnly wraps the list rather than copying it, so a ReadOnlyCollection a caller got from RollSizes earlier will also show rolls added later. Until now the list never changed, so this made no difference. I note the ordering in the RollSizes summary: catalogue first in Load order, then custom rolls in the order they were added. The comment inside Load says the 22 and 34 inch rolls come last. That is now only true of the catalogue, so I reword it to say they come last in the catalogue, before any custom rolls.

Validation is the main edge case. A label that is null, empty or only whitespace gives an entry nobody can recognise, so it throws ArgumentException. The label is trimmed before use. A width of zero or less, NaN or infinity is not a roll width, so it throws ArgumentOutOfRangeException with the offending value. Both checks run before anything is added, so a failed call leaves the list as it was. I do not reject duplicate labels, because the repository cannot compare against existing entries without reaching into PaperSource. That rule can be added later if it is needed. The unit is passed through as given, just as the catalogue mixes Unit.Standard.INCH and Unit.Standard.MM. The new checks need using System, which the file does not import yet.

Callers of the current surface see no change. The constructor, RollSizes and Load keep their behaviour, and a fresh repository still holds exactly the 29 entries in the same order. Only code that calls the new AddCustomRoll, ClearCustomRolls or CustomRollCount sees anything new. AddCustomRoll returns the entry it created, so a caller can select it at once.

As an example, a new repository gives RollSizes.Count of 29 and CustomRollCount of 0. Calling AddCustomRoll("36.5 inch roll", Unit.Standard.INCH, 36.5) then makes the count 30. The last entry is that roll in group "Custom", the 34 inch roll is now second to last, and CustomRollCount is 1. Calling AddCustomRoll("x", Unit.Standard.MM, 0) throws ArgumentOutOfRangeException and the count stays where it was. ClearCustomRolls brings the count back to 29, with the 34 inch roll last again.

A test should pin down several things. The catalogue count and order are unchanged on a fresh instance. Custom rolls are appended in call order. Invalid labels and widths throw without changing the list. ClearCustomRolls removes only custom entries, and a view obtained before clearing reflects the removal. Calling ClearCustomRolls with no custom rolls should be a harmless no-op, since RemoveRange with a count of zero does nothing.

@@ -2,6 +2,7 @@
  * Holds a fixed catalogue of roll paper sources, built once in the constructor and exposed
  * read-only through RollSizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -16,11 +17,41 @@
         }
 
         private List<PaperSource> m_rollSizes;
+        private int m_builtInCount;
         /// <summary>
         /// Each get wraps the same list in a new read-only view, so callers cannot add or remove
-        /// entries and see them in the order Load lists them.
+        /// entries directly and see the catalogue in the order Load lists it, followed by any custom
+        /// rolls in the order they were added.
         /// </summary>
         public ReadOnlyCollection<PaperSource> RollSizes { get { return m_rollSizes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of rolls added through AddCustomRoll on top of the fixed catalogue.
+        /// </summary>
+        public int CustomRollCount { get { return m_rollSizes.Count - m_builtInCount; } }
+
+        /// <summary>
+        /// Appends a user-defined roll width under the "Custom" group, after the fixed catalogue.
+        /// </summary>
+        public PaperSource AddCustomRoll(string label, Unit.Standard unit, double width)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException("A custom roll needs a label.", "label");
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0d)
+                throw new ArgumentOutOfRangeException("width", width, "A custom roll width must be a positive, finite number.");
+
+            PaperSource roll = PaperSource.MakeRoll(EMediaSourceType.Roll, "Custom", label.Trim(), unit, width);
+            m_rollSizes.Add(roll);
+            return roll;
+        }
+
+        /// <summary>
+        /// Drops every custom roll and leaves only the fixed catalogue.
+        /// </summary>
+        public void ClearCustomRolls()
+        {
+            m_rollSizes.RemoveRange(m_builtInCount, m_rollSizes.Count - m_builtInCount);
+        }
 
 
         /// <summary>
@@ -31,7 +62,8 @@
         private void Load()
         {
             // The list is not sorted by size: millimetre rolls are mixed, and the 22 and 34 inch
-            // rolls come last, so a consumer that needs order must sort it.
+            // rolls come last in the catalogue, before any custom rolls, so a consumer that needs
+            // order must sort it.
             m_rollSizes = new List<PaperSource> 
             {
                 PaperSource.MakeRoll(EMediaSourceType.Roll, "ANSI", "18 inch roll", Unit.Standard.INCH, 18d),
@@ -64,6 +96,7 @@
                 PaperSource.MakeRoll(EMediaSourceType.Roll, "ANSI", "22 inch roll", Unit.Standard.INCH, 22d),
                 PaperSource.MakeRoll(EMediaSourceType.Roll, "ANSI", "34 inch roll", Unit.Standard.INCH, 34d)
             };
+            m_builtInCount = m_rollSizes.Count;
 
         }
 
